When a settings sub page opens another sub page, the back button skips every level and returns straight to the settings list. The previous sub page is forgotten. Back should return one level at a time, restoring each earlier sub page and its title before the list.

The page keeps track of only the current sub page. `RenderSubPage` clears the stack panel, renders the given component, sets the title and overwrites `SubPage` with that component. `BackButton_Clicked` checks only whether `SubPage` is non-null. If it is, it renders the whole setting list, clears `SubPage` and resets the title to "App Settings". If a sub page calls the public `RenderSubPage` again to go deeper, which the `ISettingsSubPageHandler` role invites, the earlier page is lost. Say the user opens sub page A, then B from inside A. Pressing back today shows the list titled "App Settings", not A. A second press then leaves for the dashboard overview, even though the user only meant to step back one level.

I want to replace the single nullable field with a `Stack<ISettingsComponent>` of open sub pages. `System.Collections.Generic` is already imported for the component list. `RenderSubPage` pushes the component after rendering it. Back pops the top page. If another page is still on the stack, back re-renders it with `Render()` and restores its `Title`. Only when the stack is empty does it render the list and set "App Settings". With nothing open, back still sends the dashboard to `DashboardViews.Overview` as before. Another option is to keep `SubPage` and add a separate "previous page" field, but that only handles two levels. A stack handles any depth, and the state stays in one place, so "is a sub page shown" simply means the stack count is above zero. The doc comment on the field has to change, because it describes the old null convention.

Re-rendering an earlier component by calling `Render()` again should be safe. `RenderSettingList` already calls `Render()` on the same component objects every time the list comes back, so components are probably built to render repeatedly. Public behaviour for a single level stays the same: A then back gives the list titled "App Settings", then back gives the overview. A test should drive list, then A, then B, then back three times. It should check the panel content and title at each step: B, A with A's title, the list with "App Settings", and finally the overview.

@@ -24,10 +24,10 @@
         private readonly List<SettingBaseComponent> _settingComponents = new();
         private RensaRix.ViewModels.Settings.AppSettings viewModel;
         /// <summary>
-        /// SubPage is non-null only while a sub page is shown, and BackButton_Clicked relies on
-        /// that.
+        /// Open sub pages, the one currently shown on top. The stack is empty only while the
+        /// setting list is shown, and BackButton_Clicked relies on that.
         /// </summary>
-        private ISettingsComponent? SubPage;
+        private readonly Stack<ISettingsComponent> _subPages = new();
 
         private int alpha_clicks;
 
@@ -47,10 +47,19 @@
 
         private void BackButton_Clicked(object sender, RoutedEventArgs e)
         {
-            if (SubPage != null)
+            if (_subPages.Count > 0)
             {
+                _subPages.Pop();
+                if (_subPages.Count > 0)
+                {
+                    var previous = _subPages.Peek();
+                    SettingsStackPanel.Children.Clear();
+                    SettingsStackPanel.Children.Add(previous.Render());
+                    SettingsPageTitle.Text = previous.Title;
+                    return;
+                }
+
                 RenderSettingList();
-                SubPage = null;
                 SettingsPageTitle.Text = "App Settings";
                 return;
             }
@@ -82,7 +91,7 @@
             SettingsStackPanel.Children.Clear();
             SettingsStackPanel.Children.Add(component.Render());
             SettingsPageTitle.Text = component.Title;
-            SubPage = component;
+            _subPages.Push(component);
         }
     }
 }
